The tray approval test spells out the same held-write exchange twice, once approved and once denied, and the two copies have drifted: only the approved one checks the content the popup would list. The echo request is also written out twice, although the last step only means something if both are identical. Each should be stated once, with the denied write's listed content checked too and every existing check kept.

The test walks through three exchanges with the gateway. The two file writes follow one pattern: start the agent call without awaiting it, take the next detected approval, send a decision with that approval's id and action hash, then await the call and look at its status. The pattern is written out in full both times, so a reader has to compare the blocks line by line to learn that only the path, the content, the decision and the expected status differ.

That comparison also turns up a gap. For tray.txt the test asserts that the held approval's content argument equals "approved in the tray". For tray-denied.txt it sends "no" and goes straight to the denial, so an approval listing the wrong content would pass unnoticed as long as the call ended in Forbidden and no file appeared. What the popup lists matters just as much to someone about to refuse, so I want the check in both cases.

I will state the exchange once as a local function beside Next, taking the path, the content and whether to approve, and returning the status. It has to be local, or else be handed the poller and the queue, because both live inside the test method. A boolean is enough to choose the decision, since a plain write here is only approved or denied. Passing a delegate would push the id and hash arguments back out to each call and restore part of the repetition. The expected status stays with the caller, so OK and Forbidden remain readable beside the file assertions they belong to.

With "tray.txt" and "approved in the tray", the present lines check the listed content, approve, expect OK and then read the file; the new lines do the same in the same order. With "tray-denied.txt" and "no", the present lines deny, expect Forbidden and confirm that the file is absent; the new lines do all of that and also require the listed content to be "no" before denying. One detail needs care: the request object takes its member names from the parameters, so these must be called path and content for the request to keep its shape.

The exec exchange is different and should not go through the same function. It checks the three offered tiers, approves with "Persist" and "ExactArgv", and reads the output. What repeats there is the request. The second call expects the reason code "exec-grant-exact-argv", which rests on its argv matching the one approved earlier, yet today that match depends on two literals staying in step. Holding the request in one variable and sending it twice makes the match hold by construction.

Awaiting needs no change in order. The agent call still starts before the wait for an approval, and Next still gives up after twenty seconds, so a write that is never held fails as it does now. The tier list, the "from tray" output and the final reason code keep their assertions, and the persisted grant is still exercised by a second, separate call. No production code has to change.

@@ -22,25 +22,30 @@
         poller.NewApprovalsDetected += approvals => { foreach (var approval in approvals) detected.Add(approval); };
         ApprovalSummary Next() => detected.TryTake(out var approval, TimeSpan.FromSeconds(20)) ? approval : throw new TimeoutException();
 
-        var write = tools.AgentAsync("files/writetext", new { path = "tray.txt", content = "approved in the tray" });
-        var held = Next();
-        Assert.Equal("approved in the tray", held.Arguments["content"]);
-        Assert.True(await poller.ApproveAsync(held.ApprovalId, held.CanonicalActionHash));
-        Assert.Equal(HttpStatusCode.OK, (await write).Status);
+        async Task<HttpStatusCode> DecideWriteAsync(string path, string content, bool approve)
+        {
+            var write = tools.AgentAsync("files/writetext", new { path, content });
+            var pending = Next();
+            Assert.Equal(content, pending.Arguments["content"]);
+            Assert.True(approve
+                ? await poller.ApproveAsync(pending.ApprovalId, pending.CanonicalActionHash)
+                : await poller.DenyAsync(pending.ApprovalId, pending.CanonicalActionHash));
+            return (await write).Status;
+        }
+
+        Assert.Equal(HttpStatusCode.OK, await DecideWriteAsync("tray.txt", "approved in the tray", approve: true));
         Assert.Equal("approved in the tray", File.ReadAllText(Path.Combine(tools.Workspace, "tray.txt")));
 
-        var denied = tools.AgentAsync("files/writetext", new { path = "tray-denied.txt", content = "no" });
-        held = Next();
-        Assert.True(await poller.DenyAsync(held.ApprovalId, held.CanonicalActionHash));
-        Assert.Equal(HttpStatusCode.Forbidden, (await denied).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, await DecideWriteAsync("tray-denied.txt", "no", approve: false));
         Assert.False(File.Exists(Path.Combine(tools.Workspace, "tray-denied.txt")));
 
-        var exec = tools.AgentAsync("process/execute", new { argv = """["/usr/bin/echo","from","tray"]""", cwd = tools.Workspace });
-        held = Next();
+        var echo = new { argv = """["/usr/bin/echo","from","tray"]""", cwd = tools.Workspace };
+        var exec = tools.AgentAsync("process/execute", echo);
+        var held = Next();
         Assert.Equal(["once", "exact-argv", "binary"], held.ExecGrantTiers!);
         Assert.True(await poller.ApproveAsync(held.ApprovalId, held.CanonicalActionHash, "Persist", processTier: "ExactArgv"));
         Assert.Equal("from tray\n", (await exec).Body.GetProperty("executionResult").GetString());
-        var (status, again) = await tools.AgentAsync("process/execute", new { argv = """["/usr/bin/echo","from","tray"]""", cwd = tools.Workspace });
+        var (status, again) = await tools.AgentAsync("process/execute", echo);
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("exec-grant-exact-argv", again.GetProperty("reasonCodes")[0].GetString());
     }
